When several threads or processes log to the same file at once, entries vanish without trace: a write that finds the file already open fails, and the failure is swallowed. The lines of one exception can also be split up by entries from other threads, which makes them hard to read. Entries should survive brief contention for the file, and one exception's lines should stay together within a process. Logging must still never raise an error over a file that cannot be written, and any wait must be short and bounded. The line format stays as it is.

Each entry ends in a call to File.AppendAllText on _logFilePath, which opens the file, writes and closes it again. While that call has the file open, the framework lets others read it but not write to it. A second append arriving in that window therefore fails on open with an IOException for a sharing violation. The bare catch right after the call discards it, and the entry is gone with nothing to show for it. The silence is deliberate, because logging must not break its caller, but it also hides a failure that would clear up by itself a moment later.

Contention is realistic. The file header says each line holds the process id, which only earns its place if more than one process can end up in the same file. Program.cs builds one FileLogger and adds it to a collection of loggers, so any thread that logs through that collection probably reaches this instance.

LogException has a related problem. It calls LogDebugMessage for the message, again for the stack trace, and once more for each inner exception when those are requested. Each call is a separate append, so other threads can write in between. The arrow lines name no parent exception, so once two exceptions are mixed in the file a reader can only guess which chain an arrow belongs to.

Inside one process, a lock is the natural answer. I make it static rather than per instance, because two loggers could be given the same path and would otherwise collide again. The price is that loggers on different files also take turns, which is cheap for writes this small. A lock in C# can be taken again by the thread that holds it, so LogException can hold it across its whole body while every nested LogDebugMessage takes it once more in AppendToFile. That keeps the exception together without changing how its lines are made.

The lock does nothing about other processes, so AppendToFile also retries. I considered opening the file in a mode that lets others write too, but two appenders could then both find the same end of file and overwrite each other, trading a missing line for a damaged one. Retrying an exclusive open avoids that. Five attempts with pauses of 20, 40, 60 and 80 milliseconds give at most 200 milliseconds of deliberate waiting per line, after which the exception leaves AppendToFile and the existing catch drops the entry as it does today.

Only the sharing violation, HResult 0x80070020, deserves a retry. A missing directory is an IOException as well, and retrying it would slow every log call for no gain. A write that fails halfway, on a full disk for instance, must not be repeated either, since that could duplicate text. A sharing violation comes from opening the file, before anything is written, so repeating it is safe. The code is the Windows one; on another platform the same clash probably carries a different number, and the entry would then be dropped at once, as now.

Take two threads. One logs an exception with the message "Timeout" and the inner message "Refused", with inner exceptions requested, while the other logs "Attached FileLogger". Today, if the second append starts while the first has the file open, the "Attached FileLogger" line never appears; if it starts between two appends, it can land between the stack trace and "-> InnerException: Refused". With the lock, the second thread waits and its line goes in before or after all three lines of the exception. Now let another process hold the file for 50 milliseconds. Today the entry is lost at the first try. With the retry, the attempts come at roughly 0, 20 and 60 milliseconds, and the third succeeds.

Some limits remain. Another process can still get a line in between two lines of an exception, since the lock ends at the process boundary; the process id on each line tells them apart. A thread that sleeps between attempts keeps the lock, so other logging threads queue behind it, and an exception with several lines can wait up to 200 milliseconds for each of them. Releasing the lock during the pause would let other threads split the exception, so I accept that.

A test should have many threads log numbered messages to one temporary file and check that every number appears exactly once. A second should log exceptions with inner ones from several threads and check that each group is contiguous. On Windows, a third can hold the file open exclusively: released after about 50 milliseconds, the entry must arrive; held throughout, the call must return without throwing. A path in a missing directory should also return without any retry pauses.

@@ -1,16 +1,25 @@
 /*
  * Appends each log entry to one file as a single quoted, comma-separated line holding the process
- * id, local timestamp, severity label and text. An exception is written as several such lines.
+ * id, local timestamp, severity label and text. An exception is written as several such lines,
+ * which other threads of this process cannot split up. A file in use elsewhere is retried briefly.
  */
 using PriraTor.Connectors.Sdk.Core;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace PriraTor.Connectors.IxlevanAuthority.ClientHost
 {
 	internal class FileLogger : ILogger
 	{
+		// HResult of the IOException raised when someone else has the file open.
+		private const int SharingViolation = unchecked((int)0x80070020);
+		private const int MaxWriteAttempts = 5;
+		private const int RetryDelayMilliseconds = 20;
+
+		// Static, because several loggers may be given the same path.
+		private static readonly object _writeLock = new object();
 		private readonly string _logFilePath;
 
 		public FileLogger(string log_file_path)
@@ -58,22 +67,48 @@
 				// null message gives an empty field.
 				s.Append("\"" + log_message?.Replace("\"", "\"\"") + "\"");
 				s.Append("\r\n");
-				File.AppendAllText(_logFilePath, s.ToString());
+				AppendToFile(s.ToString());
 			}
 			catch { }
 		}
 
 		public void LogException(LogLevel log_level, Exception exception, bool log_inner_exceptions = false)
 		{
-			LogDebugMessage(log_level, string.Format("{0} Exception: {1}", exception.TargetSite, exception.Message));
-			LogDebugMessage(log_level, "StackTrace: " + exception.StackTrace);
-			var i = 1;
-			while (log_inner_exceptions && exception.InnerException != null)
+			// Held across all lines, so entries of other threads cannot land between them. The
+			// nested calls take the same lock again, which is allowed on one thread.
+			lock (_writeLock)
 			{
-				// Each deeper inner exception gets a longer arrow: ->, -->, --->.
-				LogDebugMessage(log_level, new String('-', i) + "> InnerException: " + exception.InnerException.Message);
-				exception = exception.InnerException;
-				i++;
+				LogDebugMessage(log_level, string.Format("{0} Exception: {1}", exception.TargetSite, exception.Message));
+				LogDebugMessage(log_level, "StackTrace: " + exception.StackTrace);
+				var i = 1;
+				while (log_inner_exceptions && exception.InnerException != null)
+				{
+					// Each deeper inner exception gets a longer arrow: ->, -->, --->.
+					LogDebugMessage(log_level, new String('-', i) + "> InnerException: " + exception.InnerException.Message);
+					exception = exception.InnerException;
+					i++;
+				}
+			}
+		}
+
+		// Retries only while another process has the file open, with a longer pause each time. Any
+		// other failure, or the last failed attempt, goes to the caller.
+		private void AppendToFile(string text)
+		{
+			lock (_writeLock)
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						File.AppendAllText(_logFilePath, text);
+						return;
+					}
+					catch (IOException ex) when (ex.HResult == SharingViolation && attempt < MaxWriteAttempts)
+					{
+						Thread.Sleep(RetryDelayMilliseconds * attempt);
+					}
+				}
 			}
 		}
 	}
